Adding a symbol with the Prepend placement does not put it at the front. It lands at the end of the list, while Placed handlers are told it was prepended and Inserted handlers get the index used for an appended symbol. Make Prepend mean what it says: the symbol becomes the first in the list, and Inserted reports position 0. It should also be possible to ask CreateSymbol for a new symbol at the front. Append, Replace and CreateSymbol without arguments must behave as they do today, including the events they raise.

AddSymbol takes a placement, but the list never sees it. Once the ofRequestedBy1 == null check passes, the symbol goes through symbols.Add, and ofRequestedBy is used only to build the SymbolPlacedArgs. The comment on the enum admits this: the value only travels to Placed handlers. So a caller can ask for Prepend, get the symbol back as if all went well, and find it last.

The events make it worse, because they disagree with each other. Take a list holding A and B and add C with Prepend. Today the list becomes A, B, C, Placed carries Prepend, and Inserted carries -1, the value documented for an appended symbol. A handler that trusts Placed would draw C first, and one that trusts Inserted would draw it last. With the new lines the list becomes C, A, B, Placed still carries Prepend, and Inserted carries 0. Adding C with Append to the same list gives A, B, C and -1, both before and after.

I could leave AddSymbol alone and let callers add the symbol and then move it to the front. That would announce the symbol at the end first and correct the position afterwards, so listeners would hear about two steps for one action, and Placed would still be raised while the order is wrong. Choosing the position before any event fires is simpler and keeps the single Changed, Placed, Inserted sequence. It also uses a value callers can already pass instead of inventing another way to say the same thing.

For the index I report 0 rather than keeping -1. The comment on the inserted field already says handlers get -1 for an appended symbol and a real position for a restored one, so real positions are part of what a handler has to deal with. A prepended symbol has a known position, and -1 would tell listeners the wrong thing. I keep -1 for appended symbols, since handlers probably rely on it to mean the end. An empty list is worth a thought: prepending to it gives the same one-element list as appending, yet Inserted still reports 0, because the index follows the request and is correct either way.

Replace is the other placement that does nothing to the order. I leave it at the end of the list with -1, as today. Its name does not settle which symbol should give way, or what should happen to the one that is replaced, and guessing at that would change results nobody has asked to change. The comments on the enum members will say plainly that Replace goes to the end, so the gap is at least stated.

CreateSymbol hardcodes Append, so honouring Prepend in AddSymbol alone would leave no way to create a symbol at the front. I add an overload that takes a placement and passes it to AddSymbol, and the version without arguments forwards Append to it. An overload suits this better than an optional parameter, because the existing signature stays exactly as it is. The point collector that calls CreateSymbol() keeps its appended symbol. Naming is shared by both forms, so the placement has no influence on which name is chosen.

The model hook stays where it is, after the symbol enters the list and before the events. The cast to ChangeTracker therefore still throws before any event when the model is of another type, whichever end was used. One thing still has to be checked: any code that already passes Prepend will now see a different order. That is the point of the change, but such a caller may have come to depend on the symbol being last.

Tests should pin the order and the reported index together. With A and B present, prepending C should give C, A, B, with Inserted at 0 and Placed at Prepend, and by the time Changed arrives C should already be first. Append and Replace should each give A, B, C with -1. CreateSymbol() should still put its symbol last, and the overload with Prepend should put it first and return that same symbol. Prepending two symbols in a row should leave the later one in front.

@@ -26,8 +26,8 @@
     internal sealed class SymbolCollection : IObservableList<Symbol>, IDisposable
     {
         /// <summary>
-        /// Inserted handlers receive -1 for an appended symbol and the real position for a restored
-        /// one.
+        /// Inserted handlers receive -1 for an appended symbol, 0 for a prepended one and the real
+        /// position for a restored one.
         /// </summary>
         private EventHandler<IndexValueEventArgs<Symbol>> inserted;
 
@@ -117,6 +117,17 @@
         /// </summary>
         /// <returns>A new Symbol instance added to the symbol collection.</returns>
         public Symbol CreateSymbol()
+        {
+            return CreateSymbol(SymbolCollection.SymbolPlacement.Append);
+        }
+
+        /// <summary>
+        /// Creates a new Symbol with a unique name, adds it to the collection with the given
+        /// placement and returns it.
+        /// </summary>
+        /// <param name="placement">Indicates where the new symbol is placed.</param>
+        /// <returns>A new Symbol instance added to the symbol collection.</returns>
+        public Symbol CreateSymbol(SymbolCollection.SymbolPlacement placement)
         {
             // The symbol is created before its name is chosen, and the name is set before it
             // enters the list.
@@ -132,8 +143,8 @@
 
             ofSymbol.Name = "Symbol" + symbolIndex;
             // Going through AddSymbol gives the new symbol the model hook and fires Changed,
-            // Placed and Inserted, all with Append.
-            AddSymbol(ofSymbol, SymbolCollection.SymbolPlacement.Append);
+            // Placed and Inserted for the requested placement.
+            AddSymbol(ofSymbol, placement);
 
             return ofSymbol;
         }
@@ -165,19 +176,26 @@
 
             if (ofRequestedBy1 == null)
             {
-                // The symbol is appended to the end whatever placement was requested. Its model is
-                // cast to ChangeTracker, so a model of another type throws InvalidCastException
-                // before any event fires.
-                symbols.Add(ofSourceSymbol);
+                // Prepend puts the symbol at the front, any other placement puts it at the end.
+                bool atFront = ofRequestedBy == SymbolCollection.SymbolPlacement.Prepend;
+
+                if (atFront)
+                    symbols.Insert(0, ofSourceSymbol);
+                else
+                    symbols.Add(ofSourceSymbol);
+
+                // The model is cast to ChangeTracker, so a model of another type throws
+                // InvalidCastException before any event fires.
                 ((ChangeTracker)ofSourceSymbol.GetModel()).AddModelEntityChangedHandler(new EventHandler<ChangeTracker.ModelEntityChangedArgs>(OnModelChanged));
-                // Events fire in this order: Changed, then Placed, then Inserted with index -1.
+                // Events fire in this order: Changed, then Placed, then Inserted with index 0 for
+                // a prepended symbol and -1 otherwise.
                 OnChanged();
 
                 if (placed != null)
                     placed(this, new SymbolCollection.SymbolPlacedArgs(ofSourceSymbol, ofRequestedBy));
 
                 if (inserted != null)
-                    inserted(this, new IndexValueEventArgs<Symbol>(-1, ofSourceSymbol));
+                    inserted(this, new IndexValueEventArgs<Symbol>(atFront ? 0 : -1, ofSourceSymbol));
 
                 return ofSourceSymbol;
             }
@@ -459,13 +477,15 @@
         }
 
         /// <summary>
-        /// Within this class the value only travels to Placed handlers, because AddSymbol always
-        /// appends to the end of the list.
+        /// Tells AddSymbol where to put a symbol, and is passed on to Placed handlers.
         /// </summary>
         public enum SymbolPlacement
         {
+            /// <summary>The symbol goes to the end of the list.</summary>
             Append,
+            /// <summary>The symbol goes to the front of the list.</summary>
             Prepend,
+            /// <summary>The symbol goes to the end of the list, as with Append.</summary>
             Replace
         }
     }
